The 2D camera works out how much of the world fits on screen, and where its top-left corner lies, in two separate places: once for the top-left position and once for the window rectangle in world coordinates. The truncation and halving steps are the same in both, so a change to one can easily miss the other, and the rectangle would then stop matching the origin used for drawing. Please have this arithmetic live in one place. Every result, including how values are truncated, must stay exactly as it is today.

GetScreenTopLeft and GetScreenWindowInWorldCoords both begin with the same four steps. They divide the screen width and height by Zoom, truncate each to an int, halve those ints, and subtract the halves from mPosition. The first returns the corner as a Vector2f; the second truncates the corner and returns it with the visible size as a Rectangle. Even the comment about finding the middle is repeated word for word.

The two answers describe the same area, so they have to agree. GetWorldOrigin starts from GetScreenTopLeft, and the map editor's tab pane takes its offset from GetWorldOrigin. If someone later changed the rounding in one copy only, the rectangle and the drawing origin would drift apart by a small amount at some zoom levels. That kind of fault is hard to notice and harder to trace, and nothing in the present code ties the two copies together.

There are two shared facts here: the visible size and the corner. The corner already has a public method, so GetScreenWindowInWorldCoords can simply call GetScreenTopLeft and truncate what it gets. The size has no home of its own, so I give it a small private method, GetVisibleWorldSize, which returns a Size. That type already holds two ints and is what the callers pass in, so no new type is needed. I keep the method private because nobody outside the class needs it for this purpose.

I considered going the other way and deriving the top-left from the rectangle. That would be wrong, because the rectangle has already lost the fraction of the camera position. GetWorldOrigin multiplies the corner by Zoom before truncating, so losing the fraction first would shift the drawing origin. The float corner has to be the source and the int rectangle the derived value.

Take an 800 by 600 screen at zoom 2 with the camera at (100.5, 50.25). Today both methods compute a visible size of 400 by 300 and halves of 200 and 150. The corner is (-99.5, -99.75), and the rectangle is at (-99, -99) with size 400 by 300, since the cast truncates toward zero. With the shared code the size is again 400 by 300, the corner again (-99.5, -99.75), and casting that corner gives (-99, -99) again.

Zoom 3 exercises the truncation. With the same screen and the camera at (10, 10), the width is 800 / 3, which truncates to 266, and its half is 133; the height is 200 and its half 100. The corner is (-123, -90) and the rectangle is (-123, -90, 266, 200), before and after. This only holds if the division by two stays an integer division on the already truncated size. I therefore keep Width / 2 and Height / 2 on ints rather than dividing by 2.0f, which would give different corners for odd sizes such as 801 at zoom 1.

One subtle point is that the rectangle's corner now passes through a Vector2f before the cast, where today the subtraction is cast directly. The components are probably plain floats, so in ordinary single-precision arithmetic the value is the same. A runtime that keeps extra precision in intermediate results could in theory differ right at a whole number, and I accept that, because it also makes the rectangle agree with the corner by construction. The comment in GetWorldOrigin needs attention too: it names GetScreenTopLeft as the other place where truncation happens, and part of that now happens in GetVisibleWorldSize, so it should name both. I leave its estimate of the error as it stands.

A test should pin both examples above through GetScreenTopLeft and GetScreenWindowInWorldCoords, plus an odd width such as 801 at zoom 1, where the half must be 400. It is also worth asserting, over several zoom values and fractional positions, that the rectangle's X and Y equal the truncated corner. For the first example GetWorldOrigin should give (199, 199), which guards the offset that the map editor relies on. No signatures change, so callers need no adjustment.

@@ -128,19 +128,10 @@
         /// <returns></returns>
         public Vector2f GetScreenTopLeft(Size size)
         {
-            // Visible world size: an 800 px wide screen at zoom 2 covers 400 world units, whose
-            // half, 200, is subtracted from the position.
-            int mScreenCx = (int)((float)size.Width / Zoom);
-            int mScreenCy = (int)((float)size.Height / Zoom);
-
-            // Depending on the zoom factor, figure out what this means
-            // First find out at a constant zoom where the middle is
-            int xmiddle = mScreenCx / 2;
-            int ymiddle = mScreenCy / 2;
-            Vector2f topleft = new Vector2f(mPosition.X, mPosition.Y);
-            topleft.X -= xmiddle;
-            topleft.Y -= ymiddle;
-            return topleft;
+            // The camera position is the middle of the visible area, so step back by half of it.
+            // The halves are whole world units (integer division).
+            Size visible = GetVisibleWorldSize(size);
+            return new Vector2f(mPosition.X - visible.Width / 2, mPosition.Y - visible.Height / 2);
         }
         /// <summary>
         /// Returns the velue you need to add to world coords to get scr coords 
@@ -150,23 +141,16 @@
         public Vector2i GetWorldOrigin(Size screenSize)
         {
             Vector2f topLeft = GetScreenTopLeft(screenSize);
-            // Integer truncation here and in GetScreenTopLeft can leave world-to-screen off by up
-            // to a pixel.
+            // Integer truncation here, in GetScreenTopLeft and in GetVisibleWorldSize can leave
+            // world-to-screen off by up to a pixel.
             Vector2i scrCoord = new Vector2i(-(int)(topLeft.X*Zoom), -(int)(topLeft.Y*Zoom));
             return scrCoord;
         }
         public Rectangle GetScreenWindowInWorldCoords(Size size)
         {
-            int mScreenCx = (int)((float)size.Width / Zoom);
-            int mScreenCy = (int)((float)size.Height / Zoom);
-
-            // Depending on the zoom factor, figure out what this means
-            // First find out at a constant zoom where the middle is
-            int xmiddle = mScreenCx / 2;
-            int ymiddle = mScreenCy / 2;
-            Rectangle screenrect = new Rectangle((int)(mPosition.X - xmiddle), (int)(mPosition.Y - ymiddle), 
-                mScreenCx, mScreenCy);
-            return screenrect;
+            Size visible = GetVisibleWorldSize(size);
+            Vector2f topleft = GetScreenTopLeft(size);
+            return new Rectangle((int)topleft.X, (int)topleft.Y, visible.Width, visible.Height);
         }
 
         public Vector2i WorldToScreen(Vector2i WorldPosition, Size screenSize)
@@ -188,5 +172,17 @@
             return WorldPosition;
         }
         #endregion Public methods
+        #region Private methods
+        /// <summary>
+        /// Returns the size of the visible area in whole world units,
+        /// e.g. an 800 px wide screen at zoom 2 covers 400 world units
+        /// </summary>
+        /// <returns></returns>
+        private Size GetVisibleWorldSize(Size screenSize)
+        {
+            return new Size((int)((float)screenSize.Width / Zoom),
+                (int)((float)screenSize.Height / Zoom));
+        }
+        #endregion Private methods
     }
 }
